The channel monitor translator spells out its failure handling twice, once for each direction. Both copies catch every exception and rethrow it as a CommunicationTranslatorException with the same wording, and only the named source type differs. Anyone who adjusts how failures are reported has to remember both places, and the two directions can drift apart unnoticed. The failure handling should be stated once in this class and apply to both directions. Converted values, exception type, message text and inner exception must stay exactly as they are today, as callers may depend on them.

Both BusinessToService and ServiceToBusiness wrap their whole body in a try block whose catch clause takes any Exception and throws a CommunicationTranslatorException. The message is "Cannot translate " followed by a type, and the caught exception goes in as the second argument. The two clauses are identical except for the typeof expression: the business direction names NhCharacValueCalculationChannelMonitor, the service direction names ChannelMonitorType. So one rule about how failures surface is written down twice, and the only real information in each copy is which type was being translated.

Nothing is wrong with the results today; the weakness is upkeep. If somebody changes the wording or the exception type in one method and overlooks the other, the class compiles happily and reports the same kind of problem in two different ways depending on direction. The duplicated scaffolding also takes up about as much room as the object initializers, which are the part a reader actually comes for.

I want a small private static method, TranslateOrThrow, that takes the source type and a delegate producing the result, runs the delegate inside the single try block, and does the wrapping. Each direction then passes its own typeof and its construction code. I prefer passing a Type argument to making the source a second type parameter, because the compiler can infer the result type from the lambda but cannot infer only some of the type arguments; with two parameters, both calls would have to spell out both long names. The alternative of sharing only the creation of the exception would leave two try/catch blocks in place, so the decision about what to catch would still be duplicated. Moving the wrapping into EntityMapperTranslator is tempting, but other translators probably derive from it and may handle failures differently, so that is a wider decision than this class should make.

The important point is that everything that can fail has to stay inside the guarded region. Reading the properties of value and calling service.Translate both happen within the lambda, and the lambda runs only when the helper invokes it inside its try block. Had I built the object first and handed over the finished result, exceptions would escape unwrapped. The helper invokes the delegate immediately and exactly once, so there is no deferred execution to worry about, and each call to the service still happens once per translation.

Take a business entity whose CalculationType makes the service throw an InvalidOperationException. Under the present lines the catch clause in BusinessToService throws a CommunicationTranslatorException whose message is "Cannot translate " plus the full name of NhCharacValueCalculationChannelMonitor, with the InvalidOperationException as its cause. Under the new lines the exception passes out of the lambda into the helper, which formats the Type it was given. Interpolating a Type held in a parameter gives the same string as interpolating the typeof expression directly, so the text is identical. If ServiceToBusiness receives a null value, the first property read raises a NullReferenceException, and both versions report it with ChannelMonitorType in the message. On success, a CalculationInterval is still copied straight across and the result object is returned untouched.

If the service itself throws a CommunicationTranslatorException, it is wrapped once more today, because the clause catches every Exception. I keep that, since unwrapping it would change what callers receive. The one trace of the new structure is in stack traces, which gain frames for the helper and the lambda; I don't expect code to depend on those. No new import is needed, because Func, Type and Exception all live in System, which must already be in scope for the present catch clauses.

A test should pin both directions: a service that throws should lead to a CommunicationTranslatorException that names the right source type and carries the very same exception instance as InnerException. The likeliest slip here is swapping the two typeof arguments, which compiles without complaint, so checking each message separately matters more than checking the exception type alone. A successful translation each way, comparing CalculationInterval and the translated CalculationType, covers the rest.

@@ -21,7 +21,7 @@
         protected override ChannelMonitorType BusinessToService(IEntityTranslatorService service,
             NhCharacValueCalculationChannelMonitor value)
         {
-            try
+            return TranslateOrThrow(typeof(NhCharacValueCalculationChannelMonitor), () =>
             {
                 return new ChannelMonitorType()
                 {
@@ -29,18 +29,13 @@
                     CalculationInterval = value.CalculationInterval,
                     CalculationType = service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhCharacValueCalculationChannelMonitor)}", ex);
-            }
+            });
         }
 
         protected override NhCharacValueCalculationChannelMonitor ServiceToBusiness(IEntityTranslatorService service,
             ChannelMonitorType value)
         {
-            try
+            return TranslateOrThrow(typeof(ChannelMonitorType), () =>
             {
                 // The calculation type comes back through the same service call with the business
                 // type as target, so the service must be able to convert that value in both
@@ -51,11 +46,21 @@
                     CalculationInterval = value.CalculationInterval,
                     CalculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType)
                 };
+            });
+        }
+
+        // Runs the given translation at once. Both directions report their failures through here, so
+        // everything that can fail, reading the source value included, belongs inside the delegate.
+        private static TResult TranslateOrThrow<TResult>(Type sourceType, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(ChannelMonitorType)}", ex);
+                    $"Cannot translate {sourceType}", ex);
             }
         }
     }
